Copying fine gray data into an existing instance is unreliable. When a source table is null or empty, the target silently keeps whatever it held before. Reusing a target can therefore mix calibration coefficients from two different sources without any sign of it. A measurement array that contains a null entry makes the copy throw.

The copy should leave the target as an exact mirror of the source:
- null stays null;
- empty stays empty;
- null measurement entries are carried over as null.

Clone should follow the same rule. Copying an instance onto itself must not lose data.

Right now CopyTo guards every array with `!= null && Length > 0` and does nothing when that guard fails. The summary comment says so openly, and the file header admits that what a target ends up holding depends on what it held before. For a class that carries calibration data, that is the bug. Suppose a caller keeps one LEDFineGrayInfo around and copies successive results into it. Any table the new source lacks keeps the previous source's values, and the result looks like a valid, complete set of coefficients.

Take a concrete case. The target already holds RGrayCoeffs with 7 at index 5, and the source has RGrayCoeffs set to null. Under the present lines, CopyTo returns true and target.RGrayCoeffs[5] is still 7. After the fix, target.RGrayCoeffs is null, which is what the source says.

The same happens with an empty source array. Today a source with Red_Lum_Target = new double[0] leaves the target's 1021-entry curve in place. After the fix, the target receives its own zero-length array.

The second weakness is in the measurement loops. Each element is copied with `RMeasure[i].Clone()`, so a source whose RMeasure is new MeasureInfo[1], with its single slot never filled, throws a NullReferenceException halfway through CopyTo. By then the gray coefficient tables have already been replaced, so the target is left half-updated. The new code copies a null element as null with a conditional expression. For that example the target gets a fresh one-element array holding null. Non-null elements still go through Clone, so the copies are still not the same objects as the originals.

For the mirror behaviour, I first considered adding an else branch to each of the thirteen ifs. That would add four lines per array and make a long method longer. The leaner shape resets each target property to null immediately before its block and loosens the guard to just `!= null`. The block then allocates an array of the source's length, which may be zero, and copies into it. Every property is handled the same way, and a reader can see at a glance that nothing from the old target survives.

I also considered a generic helper that returns a copied array or null. That would rewrite every block and change the file's style more than the bug warrants. The measurement arrays also need per-element Clone calls, so the helper would not cover them anyway.

Resetting to null first keeps one hazard: CopyTo(this). With target and this being the same object, nulling target.RGrayCoeffs also nulls the source. The following check would then see null, and the data would be gone. Today self-copy is already broken, because each non-empty array is replaced by a fresh default-filled array before the copy reads from it. So I add a ReferenceEquals check right after the null check that returns true without touching anything. That keeps the self-copy case a no-op. The null target check still returns false, so CopyTo(null) behaves as before.

Clone changes in a way callers can notice, and I state it in its comment rather than hide it. Clone builds a new instance with default arrays and then calls CopyTo. Today, a source whose Red_Lum_Target is null yields a clone with a 1021-entry zero curve, and a null RGrayCoeffs yields 2048 zero bytes. After the fix those come back null, matching the source. I think this is the honest result. A zero-filled curve invented by the clone is indistinguishable from real data, while null tells the caller the table was never set.

The usual case is unaffected. A clone of an instance with default-sized arrays and populated measurements still carries the same values at every index, still has independent arrays, and still has measurement elements distinct from the source's. Measurement arrays that are null already stayed null in clones, so nothing changes there.

Several comments need to change with the code. The file header has to stop describing the target's result as dependent on its prior contents. The CopyTo summary is rewritten to describe mirroring and the self-copy case. The measurement comment gains a sentence about null elements. The Clone summary no longer claims that null coefficient tables become default-sized zero arrays. The comment on the value-type arrays stays accurate and is kept.

Tests should pin down four things:
- Copying a source with a null RGrayCoeffs into a target that holds data leaves the target null.
- Copying an empty Magnitudes yields a zero-length array that is not the source's instance.
- A measurement array with a null slot copies without throwing and keeps that slot null.
- CopyTo(this) returns true and leaves every array intact.

A clone of a source with a null Green_Lum_Target should now report null for that property.

@@ -2,8 +2,8 @@
  * Carries per-channel fine gray data for red, green and blue: byte coefficient tables, a
  * magnitudes table, measurement arrays, integer calibration coefficients and luminance target
  * curves. CopyTo copies every array into a target as a new array, and Clone builds a new instance
- * and fills it through CopyTo. Because CopyTo skips null or empty source arrays, what a target
- * ends up holding depends on what it held before the copy.
+ * and fills it through CopyTo. CopyTo replaces every array in the target, so after a copy the
+ * target mirrors the source regardless of what it held before: null stays null, empty stays empty.
  */
 using System;
 using Nova.DMLayer.Object.Model;
@@ -57,10 +57,10 @@
 
 
         /// <summary>
-        /// A source array that is null or has length 0 is skipped, so the target keeps whatever it
-        /// had rather than receiving null or an empty array. For example, if this instance's
-        /// RGrayCoeffs is null, a fresh target keeps its own 2048-entry zero array. In the same
-        /// case, a target that already held other coefficients keeps those stale values.
+        /// Every array in the target is replaced so that it mirrors this instance: a null source
+        /// array leaves the target holding null, and an empty source array gives the target a new
+        /// empty array. Nothing the target held before the copy survives, so reusing a target
+        /// never mixes in stale coefficients. Copying an instance onto itself changes nothing.
         /// </summary>
         public bool CopyTo(LEDFineGrayInfo target)
         {
@@ -68,84 +68,102 @@
             {
                 return false;
             }
-           
-            if (RGrayCoeffs != null && RGrayCoeffs.Length > 0)
+            if (ReferenceEquals(target, this))
+            {
+                return true;
+            }
+
+            target.RGrayCoeffs = null;
+            if (RGrayCoeffs != null)
             {
                 target.RGrayCoeffs = new byte[RGrayCoeffs.Length];
                 Array.Copy(RGrayCoeffs, target.RGrayCoeffs, RGrayCoeffs.Length);
             }
-            if (GGrayCoeffs != null && GGrayCoeffs.Length > 0)
+            target.GGrayCoeffs = null;
+            if (GGrayCoeffs != null)
             {
                 target.GGrayCoeffs = new byte[GGrayCoeffs.Length];
                 Array.Copy(GGrayCoeffs, target.GGrayCoeffs, GGrayCoeffs.Length);
             }
-            if (BGrayCoeffs != null && BGrayCoeffs.Length > 0)
+            target.BGrayCoeffs = null;
+            if (BGrayCoeffs != null)
             {
                 target.BGrayCoeffs = new byte[BGrayCoeffs.Length];
                 Array.Copy(BGrayCoeffs, target.BGrayCoeffs, BGrayCoeffs.Length);
             }
-            if (Magnitudes != null && Magnitudes.Length > 0)
+            target.Magnitudes = null;
+            if (Magnitudes != null)
             {
                 target.Magnitudes = new byte[Magnitudes.Length];
                 Array.Copy(Magnitudes, target.Magnitudes, Magnitudes.Length);
             }
 
             // The target gets a new array in which each element is replaced by the result of that
-            // element's Clone call, so the array itself is not shared with the source.
-            if (RMeasure != null && RMeasure.Length > 0)
+            // element's Clone call, so the array itself is not shared with the source. A null
+            // element stays null in the copy.
+            target.RMeasure = null;
+            if (RMeasure != null)
             {
                 target.RMeasure = new MeasureInfo[RMeasure.Length];
                 for (int i = 0; i < RMeasure.Length; i++)
                 {
-                    target.RMeasure[i] = RMeasure[i].Clone();
+                    target.RMeasure[i] = RMeasure[i] == null ? null : RMeasure[i].Clone();
                 }
             }
-            if (GMeasure != null && GMeasure.Length > 0)
+            target.GMeasure = null;
+            if (GMeasure != null)
             {
                 target.GMeasure = new MeasureInfo[GMeasure.Length];
                 for (int i = 0; i < GMeasure.Length; i++)
                 {
-                    target.GMeasure[i] = GMeasure[i].Clone();
+                    target.GMeasure[i] = GMeasure[i] == null ? null : GMeasure[i].Clone();
                 }
             }
-            if (BMeasure != null && BMeasure.Length > 0)
+            target.BMeasure = null;
+            if (BMeasure != null)
             {
                 target.BMeasure = new MeasureInfo[BMeasure.Length];
                 for (int i = 0; i < BMeasure.Length; i++)
                 {
-                    target.BMeasure[i] = BMeasure[i].Clone();
+                    target.BMeasure[i] = BMeasure[i] == null ? null : BMeasure[i].Clone();
                 }
             }
 
             // Integer and double arrays hold value types, so Array.Copy into a new array gives
             // copies that are fully independent of the source.
-            if (Coef_Cali_Red22bit != null && Coef_Cali_Red22bit.Length > 0)
+            target.Coef_Cali_Red22bit = null;
+            if (Coef_Cali_Red22bit != null)
             {
                 target.Coef_Cali_Red22bit = new int[Coef_Cali_Red22bit.Length];
                 Array.Copy(Coef_Cali_Red22bit, target.Coef_Cali_Red22bit, Coef_Cali_Red22bit.Length);
             }
-            if (Coef_Cali_Green22bit != null && Coef_Cali_Green22bit.Length > 0)
+            target.Coef_Cali_Green22bit = null;
+            if (Coef_Cali_Green22bit != null)
             {
                 target.Coef_Cali_Green22bit = new int[Coef_Cali_Green22bit.Length];
                 Array.Copy(Coef_Cali_Green22bit, target.Coef_Cali_Green22bit, Coef_Cali_Green22bit.Length);
             }
-            if (Coef_Cali_Blue22bit != null && Coef_Cali_Blue22bit.Length > 0)
+            target.Coef_Cali_Blue22bit = null;
+            if (Coef_Cali_Blue22bit != null)
             {
                 target.Coef_Cali_Blue22bit = new int[Coef_Cali_Blue22bit.Length];
                 Array.Copy(Coef_Cali_Blue22bit, target.Coef_Cali_Blue22bit, Coef_Cali_Blue22bit.Length);
             }
 
-            if (Red_Lum_Target != null && Red_Lum_Target.Length > 0)
+            target.Red_Lum_Target = null;
+            if (Red_Lum_Target != null)
             {
                 target.Red_Lum_Target = new double[Red_Lum_Target.Length];
                 Array.Copy(Red_Lum_Target, target.Red_Lum_Target, Red_Lum_Target.Length);
             }
-            if (Green_Lum_Target != null && Green_Lum_Target.Length > 0)
+            target.Green_Lum_Target = null;
+            if (Green_Lum_Target != null)
             {
                 target.Green_Lum_Target = new double[Green_Lum_Target.Length];
                 Array.Copy(Green_Lum_Target, target.Green_Lum_Target, Green_Lum_Target.Length);
             }
-            if (Blue_Lum_Target != null && Blue_Lum_Target.Length > 0)
+            target.Blue_Lum_Target = null;
+            if (Blue_Lum_Target != null)
             {
                 target.Blue_Lum_Target = new double[Blue_Lum_Target.Length];
                 Array.Copy(Blue_Lum_Target, target.Blue_Lum_Target, Blue_Lum_Target.Length);
@@ -155,9 +173,9 @@
         }
 
         /// <summary>
-        /// The new object starts with its default arrays, so a source with a null coefficient or
-        /// target table yields a clone holding a default-sized zero array for it. A null
-        /// measurement array, by contrast, stays null in the clone.
+        /// The new object starts with its default arrays, but CopyTo replaces every one of them,
+        /// so the clone mirrors the source: a null coefficient, target or measurement array stays
+        /// null in the clone, and an empty one stays empty.
         /// </summary>
         public LEDFineGrayInfo Clone()
         {
